The per-minute and per-five-minute query limits cannot be chosen. They always follow from the per-second rate, in coarse steps: a rate of 3 allows only 60 queries a minute and gets no five-minute limit at all. When waiting for a slot is allowed, neither longer limit exists.

Let callers of EnsureLimitsCreated optionally state either longer limit, so that a sustained quota can be set apart from the burst rate. A stated limit must be positive, must apply even when waiting is allowed, and must refuse at once instead of waiting. Calls that state none must behave as today.

EnsureLimitsCreated receives a per-second rate and a maximum latency, and everything else is computed from those two. The one-second window takes the rate as it is. The 60-second window takes half the rate times 60 and the 300-second window takes a quarter of the rate times 300, both in integer division, and both only when the latency is TimeSpan.Zero. A host that wants to allow short bursts but hold a certain volume per minute has no way to say so, because changing the rate moves all the windows together.

The rounding makes this worse for small rates. With a rate of 3 and zero latency, the present lines give 3 per second, then 3 / 2 * 60, which is 60 per minute, and no five-minute window because 3 is below 4. If the caller states 180 per minute and 600 per five minutes, the new lines give exactly 3, 180 and 600. If it states only the 180, the five-minute limit is still derived, and so it is still absent at that rate.

The second case is a host that allows waiting. With a rate of 10 and a latency of two seconds, only the 10 per second window exists today, so nothing bounds the volume over a minute except that rate. If such a caller states 300 per minute, the new lines add a 60-second window of 300 beside the one-second window. The caller asked for that limit explicitly, so silently dropping it because waiting is on would be the wrong answer.

That raises the question of which latency the longer windows should get. Today they are created only when the latency is zero, so zero is the only value they ever receive. I keep it that way and pass TimeSpan.Zero to them in all cases. Passing the caller's latency would probably hold a request for up to that time against a window that may take most of a minute to free a slot. The one-second window is where a short wait makes sense, and it keeps the latency it was given.

I could change the divisors instead, or make them settings, but that still ties the sustained quota to the burst rate and keeps the rounding steps. Stating the limits as plain query counts is easier to understand. I make the two values nullable, with null meaning derived from the rate, and leave the two-argument form in place, forwarding two nulls. The HTTP handler calls that form for both the query windows and the suggestion windows, so it compiles unchanged. For it the derivation yields the same numbers as before: a rate of 10 without waiting still gives 10, 300 and 600.

Validation has to come before the first window is added. The list is filled only while it is empty, so an exception thrown after the one-second window was in place would leave a partly filled list that every later call accepts as finished. I therefore check the stated limits next to the existing check on the rate, and zero or a negative number is rejected in the same way. I do not compare the stated limits with the rate or with each other. A minute limit below the rate is unusual but still meaningful, since the stricter window simply refuses first.

The first call still decides everything. A later call that states other limits changes nothing, as the comment on the method already says, so a host must state its limits in whichever call comes first on that shared instance. The filling method stays synchronized, and the two-argument form needs no lock of its own because it only forwards. The order of windows also stays at one second, one minute, five minutes, which matters because a slot taken in an earlier window is kept when a later one refuses.

Tests can look at the Windows list, which is internal, so they probably need access to internals. They should pin down the count for rates 1, 3 and 10 through the two-argument form, with and without waiting. Then they should cover one stated limit with the other derived, both stated while waiting is on, and a stated limit of zero, which must throw and leave the list empty so that a following valid call still fills it.

@@ -1,7 +1,8 @@
 /*
  * Groups the rate windows that every query must pass, with one shared instance for queries and
  * another for query suggestions. EnsureLimitsCreated fills the list once, from the values of the
- * first call. IncrementAndValidate then asks each window in order for a slot and throws
+ * first call; the caller can state the limits of the two longer windows there, or leave them to be
+ * derived from the rate. IncrementAndValidate then asks each window in order for a slot and throws
  * QueryLimitException at the first refusal; windows earlier in the list keep the slot they took.
  */
 using System;
@@ -68,29 +69,43 @@
         }
 
         /// <summary>
+        /// Fills the list with the longer limits derived from the rate.
+        /// </summary>
+        public void EnsureLimitsCreated(int p_QueryRateLimit, TimeSpan p_MaximumQueryRateLimitLatency)
+        {
+            EnsureLimitsCreated(p_QueryRateLimit, p_MaximumQueryRateLimitLatency, null, null);
+        }
+
+        /// <summary>
         /// Synchronized locks on this instance, so concurrent first calls cannot both fill the
-        /// list; later calls with other values change nothing.
+        /// list; later calls with other values change nothing. A longer limit that is null is
+        /// derived from the rate.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public void EnsureLimitsCreated(int p_QueryRateLimit, TimeSpan p_MaximumQueryRateLimitLatency)
+        public void EnsureLimitsCreated(int p_QueryRateLimit, TimeSpan p_MaximumQueryRateLimitLatency, int? p_QueryLimitPerMinute, int? p_QueryLimitPerFiveMinutes)
         {
             if (Windows.Count == 0)
             {
+                // Check everything before the first window is added: a partly filled list would
+                // pass for a complete one on the next call.
                 Precondition.IsTrue(p_QueryRateLimit > 0, "p_QueryRateLimit must be greater than 0.");
+                Precondition.IsTrue(p_QueryLimitPerMinute == null || p_QueryLimitPerMinute > 0, "p_QueryLimitPerMinute must be greater than 0.");
+                Precondition.IsTrue(p_QueryLimitPerFiveMinutes == null || p_QueryLimitPerFiveMinutes > 0, "p_QueryLimitPerFiveMinutes must be greater than 0.");
 
                 AddLimit(p_QueryRateLimit, TimeSpan.FromSeconds(SECONDS_IN_WINDOW_1), p_MaximumQueryRateLimitLatency);
 
-                // The longer windows are added only when waiting is disabled. Example: a rate of
-                // 10 gives 10 per 1 s, 10 / 2 * 60 = 300 per 60 s and 10 / 4 * 300 = 600 per 300
-                // s. Integer division makes a rate of 3 give 60 per minute and no 5-minute window.
-                if (p_MaximumQueryRateLimitLatency == TimeSpan.Zero && p_QueryRateLimit >= 2)
+                int? limitPerMinute = p_QueryLimitPerMinute ?? DeriveLongerLimit(p_QueryRateLimit, p_MaximumQueryRateLimitLatency, 2, SECONDS_IN_WINDOW_2);
+                int? limitPerFiveMinutes = p_QueryLimitPerFiveMinutes ?? DeriveLongerLimit(p_QueryRateLimit, p_MaximumQueryRateLimitLatency, 4, SECONDS_IN_WINDOW_3);
+
+                // The longer windows never wait for a slot, even when the first window does.
+                if (limitPerMinute.HasValue)
                 {
-                    AddLimit((p_QueryRateLimit / 2 * SECONDS_IN_WINDOW_2), TimeSpan.FromSeconds(SECONDS_IN_WINDOW_2), p_MaximumQueryRateLimitLatency);
+                    AddLimit(limitPerMinute.Value, TimeSpan.FromSeconds(SECONDS_IN_WINDOW_2), TimeSpan.Zero);
+                }
 
-                    if (p_QueryRateLimit >= 4)
-                    {
-                        AddLimit((p_QueryRateLimit / 4 * SECONDS_IN_WINDOW_3), TimeSpan.FromSeconds(SECONDS_IN_WINDOW_3), p_MaximumQueryRateLimitLatency);
-                    }
+                if (limitPerFiveMinutes.HasValue)
+                {
+                    AddLimit(limitPerFiveMinutes.Value, TimeSpan.FromSeconds(SECONDS_IN_WINDOW_3), TimeSpan.Zero);
                 }
             }
         }
@@ -106,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns null, for no window, when waiting is enabled or the rate is below the divisor.
+        /// Example: a rate of 10 gives 10 / 2 * 60 = 300 per 60 s and 10 / 4 * 300 = 600 per 300 s.
+        /// Integer division makes a rate of 3 give 60 per minute and no 5-minute window.
+        /// </summary>
+        private static int? DeriveLongerLimit(int p_QueryRateLimit, TimeSpan p_MaximumQueryRateLimitLatency, int p_Divisor, int p_SecondsInWindow)
+        {
+            if (p_MaximumQueryRateLimitLatency != TimeSpan.Zero || p_QueryRateLimit < p_Divisor)
+            {
+                return null;
+            }
+
+            return p_QueryRateLimit / p_Divisor * p_SecondsInWindow;
+        }
+
         private void AddLimit(int p_NumberOfQueryLimit, TimeSpan p_Duration, TimeSpan p_MaximumQueryRateLimitLatency)
         {
             Windows.Add(new QueryLimitWindow(p_NumberOfQueryLimit, p_Duration, p_MaximumQueryRateLimitLatency));
